When a permission names a role that was never declared, the role is quietly created, so a misspelled role name in an authorization setup goes unnoticed. Let whoever builds permissions find out afterwards which roles came about this way, while still accepting those permissions.

When a permission is built and HasRoleDefinition says the category does not have the role, the code calls BuildRoleDefinition and carries on with GetRoleDefinition. That is convenient, since a permission can come before its role, but it leaves no trace. A role that exists only because someone mistyped its name looks just like a declared one, and Categories, the property the builder offers next to it, draws no distinction. In an authorization setup that matters: the permission lands on a role that probably nobody holds, and the intended role goes without it.

The obvious alternative is to reject undeclared roles, but that would break setups that rightly rely on creation at first use. I would rather keep accepting them and record the fact. The branch that creates the role is the only spot where I know that a permission caused it; recording inside BuildRoleDefinition would mix in explicit declarations. So the builder keeps a list of category and role pairs, added right after the creating call returns, and exposes it as the read-only UndeclaredRoles. A plain list of role names would be ambiguous, because the role is looked up per category.

Take a category "sales" with a declared role "manager" and a permission for "manger". Today the role "manger" is created and nothing says so. With the new property, the same call still creates it, and UndeclaredRoles holds one pair, "sales" and "manger". A permission for "manager" skips the branch and records nothing. A second permission for "manger" should record nothing either, as the role exists by then.

If creating the role throws, nothing is recorded. If a later step fails, such as building the AccessIdentifier, the entry stays, which is right because the role has already been created. A role declared explicitly afterwards also stays listed: the list tells how the role came about, and the property comment says so. AuthorizationService reads builder.Categories, which is unaffected. Tests should pin the undeclared, declared and repeated cases, plus the order of the pairs and that the returned list cannot be modified.

@@ -32,6 +32,22 @@
         public IDictionary<string, PermissionCategory> Categories
         {
             get { return _categories; }
+        }
+
+        /// <summary>
+        /// category/role name pairs of the roles that were created by a permission.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _undeclaredRoles =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Category/role name pairs of the roles that came into being because a permission named
+        /// them before any declaration, in order of creation. Names are lowercased and trimmed.
+        /// A role stays listed even if it is declared later. The list is read-only.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UndeclaredRoles
+        {
+            get { return _undeclaredRoles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -161,6 +177,8 @@
                 {
                     // if the role hasn't been defined, define it.
                     BuildRoleDefinition( category, role );
+                    // Recorded only once the role exists, so that misspelled names can be spotted.
+                    _undeclaredRoles.Add( new KeyValuePair<string, string>( category, role ) );
                 }
                 var roleDef = cate.GetRoleDefinition( role );
                 var accessId = new AccessIdentifier( accessModes );
